The order area of the master page gives only totals. The pending badge adds recharge and withdrawal orders into one number, and each success rate is a bare percentage, so a proxy cannot tell which kind is waiting or whether 50% means one order of two or fifty of a hundred. Hovering the pending badge should show, in Chinese, how many orders of each kind are pending, or say that there are none. Hovering a rate or its bar should show the succeeded, submitted and pending counts. The numbers, percentages and bar widths displayed today must stay as they are.

The statistics row already carries everything a proxy would want to know here: submitted and succeeded counts for recharge, and the same pair for withdrawal. The page squeezes them on the way out. lblOrder2 receives both submitted counts minus both succeeded counts as one integer, and the two rate spans receive a quotient with at most two decimals. After that the parts are gone from what the reader gets in the order area, so the need is purely one of presentation and no new query is called for.

Take recharge 10 submitted with 7 succeeded, and withdrawal 4 submitted with 3 succeeded. Today the badge reads 4 and the rates read 70% and 75%. Nothing next to the 4 says that three of those are recharges. With the change the badge still reads 4, its hover text is "充值 3，提现 1", and the recharge rate carries "成功 7 / 提交 10，待处理 3" while the withdrawal rate carries "成功 3 / 提交 4，待处理 1".

I use the title attribute because it fits how the page is already filled. The bar elements get their style through Attributes, so setting one more attribute there is the same mechanism, and the badge and the rate spans are server-side HTML elements written through InnerText, which have the same collection. Putting the counts into the visible text instead would be more prominent, but lblOrder2 is a badge and probably has room for a short number only. It would also mean touching the markup, whereas hover text leaves the layout alone.

The breakdown must never disagree with the badge. I therefore work out the pending count for each kind once, right after the strings are read from the row, and make the badge the sum of those two values. That is the same arithmetic as the present four-term expression, only regrouped, so the displayed number does not move. The rate texts then use the same two values for their last figure, and there is no second formula to drift.

For the badge I name only the kinds that have something pending. With recharge 4 of 4 and withdrawal 3 of 5, the badge shows 2 as it does now, and the hover text is just "提现 2"; a "充值 0" beside it would be noise. When neither kind has anything open the text is "没有待处理订单", so hovering a 0 still gives an answer rather than an empty tooltip. A small list joined with the Chinese comma covers one kind or two without a branch for each combination, at the price of one more using line.

The test for a kind is nonzero rather than greater than zero, and that is deliberate. The successes might include orders submitted before the period being counted, which would make a difference negative; whether the statistics can do that still has to be checked. If it happens, the present badge already includes the negative part in its sum. Dropping it from the hover text would leave parts that do not add up to the number above them, so I let it show.

A kind with no submissions divides zero by zero, and the rate text is then the not-a-number text followed by a percent sign. I leave that alone, because the percentages are meant to stay as they are and such an entry is probably not displayed anyway. The hover text itself does no division and simply reports three zeros, so it is sound in that case too.

The rate's text goes on both the span and its bar element, since a reader may point at either. The wording follows the Chinese comments that already label these columns, 提交 and 成功, so the terms match what the maintainers use. Both texts are built in small private methods, which keeps the binding code readable and avoids writing the recharge and withdrawal formats twice. The file's opening comment describes what the rates turn into, so it gains a sentence about hovering.

A check should bind the 10/7 and 4/3 row and pin the badge at 4, the rates at 70% and 75%, the two widths, and all three hover texts. A second row with one kind fully succeeded should show only the other kind on the badge, and a row with everything succeeded should give the "none" wording. It is also worth confirming that the titles sit on both the rate span and its bar, because that pairing is easy to break later.

@@ -1,9 +1,11 @@
 /*
  * Fills the master page's alert and order badges from the proxy's statistics row on the first GET.
  * isBusiness is read for the markup, and each nonzero count category shows its list item. The two
- * success rates become both the displayed text and the widths of their bars.
+ * success rates become both the displayed text and the widths of their bars. Hovering the pending
+ * badge, a rate or its bar shows the counts behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,26 @@
             }
         }
 
+        /// <summary>
+        /// Hover text of the pending badge. Only kinds with a nonzero count are named, so the parts
+        /// always add up to the badge, e.g. 3 and 1 give "充值 3，提现 1".
+        /// </summary>
+        private string GetPendingTitle(int pendingRecharge, int pendingWithdraw)
+        {
+            List<string> parts = new List<string>();
+            if (pendingRecharge != 0) { parts.Add("充值 " + pendingRecharge.ToString()); }
+            if (pendingWithdraw != 0) { parts.Add("提现 " + pendingWithdraw.ToString()); }
+            return parts.Count > 0 ? string.Join("，", parts.ToArray()) : "没有待处理订单";
+        }
+
+        /// <summary>
+        /// Hover text of a success rate, e.g. 7 of 10 gives "成功 7 / 提交 10，待处理 3".
+        /// </summary>
+        private string GetRateTitle(string successCount, string submitCount, int pendingCount)
+        {
+            return string.Format("成功 {0} / 提交 {1}，待处理 {2}", successCount, submitCount, pendingCount);
+        }
+
         protected void BindUserInfo(int userid)
         {   
             isBusiness = Public.SystemSetHelper.GetSystemSetInfoForCache("IsBusiness") == "1";
@@ -43,6 +65,10 @@
                 string rechargeSuccessCount = row["RechargeSuccessCount"].ToString();   //成功充值
                 string withdrawCount = row["WithdrawCount"].ToString();          //提交提现
                 string withdrawSuccessCount = row["WithdrawSuccessCount"].ToString(); //成功提现
+
+                // Submitted minus succeeded, kept per kind for the hover texts.
+                int pendingRecharge = Convert.ToInt32(rechargeCount) - Convert.ToInt32(rechargeSuccessCount);
+                int pendingWithdraw = Convert.ToInt32(withdrawCount) - Convert.ToInt32(withdrawSuccessCount);
 
                 // AlertTotal counts how many of the three categories are nonzero, not their sum,
                 // and DangerTotal counts only recharge and withdraw, e.g. counts 5, 0, 2 give 2
@@ -61,13 +87,22 @@
                 lblOrder.InnerText = DangerTotal.ToString();
                 // Pending orders are submitted minus succeeded across both kinds, e.g. recharge 10
                 // with 7 done and withdraw 4 with 3 done gives 4.
-                lblOrder2.InnerText = (Convert.ToInt32(rechargeCount) + Convert.ToInt32(withdrawCount) - Convert.ToInt32(rechargeSuccessCount) - Convert.ToInt32(withdrawSuccessCount)).ToString();
+                lblOrder2.InnerText = (pendingRecharge + pendingWithdraw).ToString();
+                lblOrder2.Attributes["title"] = GetPendingTitle(pendingRecharge, pendingWithdraw);
                 // The rate has at most two decimals and is reused as the CSS width, e.g. 2 of 3
                 // gives 66.67% and "width: 66.67%".
                 spanMemberOrder.InnerText = ((Convert.ToDouble(rechargeSuccessCount) / Convert.ToDouble(rechargeCount)) * 100).ToString("0.##") + "%";
                 spanMemberOrderDiv.Attributes["style"] = "width: " + spanMemberOrder.InnerText;
                 spanMemberWithdrawOrder.InnerText = ((Convert.ToDouble(withdrawSuccessCount) / Convert.ToDouble(withdrawCount)) * 100).ToString("0.##") + "%";
                 spanMemberWithdrawDiv.Attributes["style"] = "width: " + spanMemberWithdrawOrder.InnerText;
+
+                // The same hover text sits on the rate and on its bar.
+                string rechargeTitle = GetRateTitle(rechargeSuccessCount, rechargeCount, pendingRecharge);
+                spanMemberOrder.Attributes["title"] = rechargeTitle;
+                spanMemberOrderDiv.Attributes["title"] = rechargeTitle;
+                string withdrawTitle = GetRateTitle(withdrawSuccessCount, withdrawCount, pendingWithdraw);
+                spanMemberWithdrawOrder.Attributes["title"] = withdrawTitle;
+                spanMemberWithdrawDiv.Attributes["title"] = withdrawTitle;
             }
         }
     }
